In the permission selector list, a row whose item is disabled differs from an enabled row only in its checkbox. The caption, description and icon keep full strength, so a permission the user cannot change is easy to mistake for one they can, especially in a long list.

Screens that create this adapter should be able to ask for the caption, description and icon of disabled items to be shown faded, following the item if its enabled state changes. The availability indicator and checkbox should not be faded. This must be opt-in: existing callers keep today's look, and row clicks behave as they do now.

The row takes its enabled state from the item in exactly one place: the binding of the checkbox's Enabled property to IsEnabled. The caption, description and icon are bound to Caption, Description and Icon, and none of those bindings looks at IsEnabled. A disabled item therefore differs from an enabled one only by the small widget holding the checked state, while the text and picture that people read first look fully active. Nothing in the adapter lets a screen ask for more.

I want the choice to sit with whoever creates the adapter, since it concerns how the whole list looks and not any single item. PermissionSelectorPageView builds the adapter with just a context and a binding context, so an extra constructor parameter that defaults to false leaves that call compiling and gives it the same rows as before. I keep the value in a readonly field. A settable property would raise the question of rows already bound under the old value, and I see no need for switching while the list is on screen.

The obvious shortcut is to set the alpha of the whole row. I decide against it for two reasons. The checkbox already receives Enabled = false and probably draws itself in a disabled style, so fading its parent would weaken it twice. The availability indicator carries a state of its own, and that should stay readable precisely when the user wonders why a row cannot be changed. So the three descriptive views are faded individually and the other two are left alone.

Reading IsEnabled once inside SetBindingsForItem and assigning Alpha directly would be shorter, but it would freeze the look at the moment of binding. The checkbox follows the item through a one-way binding, and the faded look should move with it, or the two could contradict each other after a change. Binding Alpha to the same property gives that. The source is a bool and the target a float, so a converter is needed. I make it a small private nested class passed to WithConversion as an instance, because it has no purpose outside this adapter and a name lookup would gain nothing.

Take an item with IsEnabled false. Today its checkbox gets Enabled = false, and the caption, description and icon receive no alpha from the adapter at all. With the option on, the checkbox gets the same false and each of the three views gets an alpha of 0.4. For an item with IsEnabled true and the option on, the converter returns 1, so the views are at full strength. With the option off, the alpha bindings are never created, and both items look as they do now.

Returning an explicit 1 for enabled items matters if a row view is reused: a view that last showed a disabled item must be brought back, and binding both outcomes does so. The cost is that an alpha set in the row layout on one of these views would be overridden when the option is on. That is probably not the case, but the layout should be checked. An empty description needs no special handling, because its visibility is bound separately from its alpha.

The row click stays bound to SwitchSelectionCommand whatever the option says. Whether that command refuses disabled items is the item's decision, and changing click behaviour under an option about appearance would surprise callers. The comment saying that IsEnabled governs only the checkbox stops being true, though, so I reword it and keep its point about the click. The summary at the top of the file gains a sentence about the option as well.

A test should pin down four things: the default leaves alpha untouched, the option gives 0.4 and 1 for the two states, flipping IsEnabled on a bound item updates all three views, and the indicator and checkbox keep their alpha. Alpha is probably set through reflection like other bound properties, so a linked release build deserves a quick look too.

@@ -2,10 +2,14 @@
  * Binds each permission row to its item view model. The row shows an availability indicator, a
  * caption, an optional description and an icon. It also has a checkbox whose checked and enabled
  * states follow the item, and clicking the whole row runs the item's selection command.
+ * Optionally the caption, description and icon of disabled items are shown faded.
  */
+using System;
+using System.Globalization;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
+using Cirrious.CrossCore.Converters;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using Cirrious.MvvmCross.Binding.Droid.BindingContext;
 using DorvaLin.Android.Core.Views.Bindable;
@@ -16,10 +20,18 @@
 {
     public class PermissionSelectorListViewAdapter : BindableAdapter<PermissionSelectorItemViewModel>
     {
+        // Fields
+
+        private readonly bool _dimDisabledItems;
+
+
         // Constructor
 
-        public PermissionSelectorListViewAdapter(Context context, IMvxBindingContext bindingContext) : base(context, bindingContext)
+        // With dimDisabledItems set, the descriptive parts of a row fade while its item is disabled.
+        public PermissionSelectorListViewAdapter(Context context, IMvxBindingContext bindingContext, bool dimDisabledItems = false) : base(context, bindingContext)
         {
+            _dimDisabledItems = dimDisabledItems;
+
             // The row layout must supply every id looked up in SetBindingsForItem, including the
             // PermissionAvailabilityStateIndicatorView.
             ItemTemplateId = Resource.Layout.Widget_ListItem_PermissionSelector;
@@ -56,14 +68,37 @@
             // whether the secondary line is shown.
             bindingSet.Bind(descriptionTextView).For(v => v.Visibility).To(item => item.Description).WithConversion("VisibilityString");
             bindingSet.Bind(iconImageView).For("CrossImage").To(item => item.Icon).OneWay();
+            // The availability indicator stays readable and the checkbox has its own disabled
+            // look, so the views are faded one by one instead of the row as a whole.
+            if (_dimDisabledItems)
+            {
+                var alphaConverter = new EnabledToAlphaValueConverter();
+                bindingSet.Bind(captionTextView).For(v => v.Alpha).To(item => item.IsEnabled).WithConversion(alphaConverter).OneWay();
+                bindingSet.Bind(descriptionTextView).For(v => v.Alpha).To(item => item.IsEnabled).WithConversion(alphaConverter).OneWay();
+                bindingSet.Bind(iconImageView).For(v => v.Alpha).To(item => item.IsEnabled).WithConversion(alphaConverter).OneWay();
+            }
             // A row click goes through SwitchSelectionCommand, while the checkbox binding below
             // writes IsSelected back directly, so selection can change by either path.
             bindingSet.Bind(view).For("Click").To(item => item.SwitchSelectionCommand);
             bindingSet.Bind(selectionCheckBox).For(v => v.Checked).To(item => item.IsSelected).TwoWay();
-            // IsEnabled governs only the checkbox; the row click binding above does not depend on
-            // it.
+            // IsEnabled governs the checkbox and, if requested, the fading above; the row click
+            // binding does not depend on it.
             bindingSet.Bind(selectionCheckBox).For(v => v.Enabled).To(item => item.IsEnabled).OneWay();
             bindingSet.Apply();
         }
+
+
+        // Converters
+
+        private class EnabledToAlphaValueConverter : MvxValueConverter<bool, float>
+        {
+            private const float EnabledAlpha = 1f;
+            private const float DisabledAlpha = 0.4f;
+
+            protected override float Convert(bool value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value ? EnabledAlpha : DisabledAlpha;
+            }
+        }
     }
 }
